Given an image, the page collection helper can say which logical page holds it, but not which physical page that is or where the physical page sits in the flattened physical collection. The edit commands address physical pages by position, so code that starts from an image has to search the pages itself.

Please let callers get, for an image, both its physical page and that page's position in the flattened physical collection, with a clear answer when no page holds the image. The existing collections and the logical page lookup must give the same results as today.

The class can answer only half of the question. GetLogicalPageFromImageInfo walks LogicalPageCollection and returns the first logical page whose ObjectCollection contains the image, or null. By then the link to the physical page is gone. GetLogicalPageCollection takes each physical page's PageElementCollection, picks out the LogicalPage elements and pours them all into one flat result, so nothing in that result says which physical page an entry came from.

That matters because the commands work with positions. The paper size command indexes PhysicalPageCollection with SrcIndexofPP and DstIndexofPP, and the paste command does the same with IndexofPP. The trimming and z-order commands begin from an image and ask for its logical page. Anyone who starts from an image and needs one of those physical positions has to repeat the walk over physical pages and their elements, including the rules about which pages to skip and which elements count.

The position in LogicalPageCollection is no substitute. Suppose the flattened physical collection has three entries: A with no element collection, B with logical pages L0, L1 and L2, and C with L3, and the image is on L3. Today the lookup returns L3, and its position in the logical collection is 3. As an index into three physical pages, 3 is out of range. The right answer is 2, with C as the page, and that is what the new lookups return. If the image is on L1 instead, its logical position is 1 by coincidence with B's physical position, which is the sort of case that hides the mistake.

So I add two public lookups beside the existing one: GetPhysicalPageIndexFromImageInfo for the position and GetPhysicalPageFromImageInfo for the page itself. Both search PhysicalPageCollection directly. The index returns -1 when nothing matches, as FindIndex and IndexOf do, and the page lookup returns null, as the logical lookup already does. I considered returning only the index and letting callers subscript, but each property access rebuilds the collection, and every caller would then have to handle -1 before subscripting. The reverse, returning only the page, would leave callers calling IndexOf for a number the search already knows.

The search needs to know which logical pages belong to one physical page. Today that rule lives inside the nested Aggregate and ForEach in GetLogicalPageCollection. Copying it would give two definitions that could drift apart, and then an image could have a logical page but no physical one. I move the rule into a private GetLogicalPages that takes one physical page, and let the flattening use it through SelectMany. OfType keeps exactly the elements that pass the present type test, in the same order, and a physical page that is null or has no element collection yields an empty sequence, which amounts to the present Where clause.

For the three-page example the flattened logical collection is therefore L0, L1, L2, L3 under both the present and the new code. An element on B that is not a LogicalPage is passed over in both. The method still fills and returns a fresh ObservableCollection, so callers that read Count or subscript it, as the paper size command does, see no difference. The body of GetLogicalPageFromImageInfo needs no change.

Pages that cannot match need care. A null entry, or a page without elements such as A, must not match, yet it must still be counted, because the number is meant for subscripting PhysicalPageCollection. Filtering such pages out before the search would return 1 for C in the example, which is B's position. FindIndex over the whole list avoids that, and GetLogicalPages absorbs the null so the predicate needs no guard of its own. If the same image is on two pages, the first physical page in order wins, and it is the page on which the existing lookup finds its first logical page, so the lookups agree with one another.

I leave some things alone. The membership test is the same ObjectCollection.Contains call, so a logical page whose ObjectCollection is null fails in the new lookups just as it does in the current one; changing that is a separate question. Each lookup also flattens the physical pages again, in keeping with how the properties work, and the position is only good until the pages change. The file's opening comment describes the logical lookup alone, so it has to mention the physical one as well. The helper returns IEnumerable, which calls for the System.Collections.Generic import.

A test should pin down the three-page case: position 2 and page C for an image on L3, position 1 and page B for one on L1, and -1 with null for an image on no page. It should also check that the logical collection keeps its order and omits elements that are not logical pages, and that an image on two physical pages resolves to the earlier one. Building those pages probably needs only the ordinary page classes, though I still have to check how easily they can be constructed in a test.

@@ -2,8 +2,10 @@
  * Flattens a PageInfo's print pages into one collection of physical pages and then into one
  * collection of logical pages. Both collections are rebuilt from scratch on every property access.
  * Adding to or removing from a returned collection therefore leaves the pages themselves
- * unchanged. It also finds which logical page holds a given image.
+ * unchanged. It also finds which logical page and which physical page hold a given image, and the
+ * position of that physical page in the flattened physical collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -53,26 +55,23 @@
             // Needs no null check on the source, because GetPhysicalPageCollection always returns
             // a collection, empty at worst. Physical pages without an element collection are
             // skipped.
-            PhysicalPageCollection.Where(i => i?.PageElementCollection != null)
-                                  .Select(i => i.PageElementCollection)
-                                  .Aggregate(res, (coll, i) =>
-                                             {
-                                                 i.ToList().ForEach(j =>
-                                                                    {
-                                                                        // Only elements that are LogicalPage are kept. Other
-                                                                        // page elements are passed over.
-                                                                        if (j is LogicalPage)
-                                                                        {
-                                                                            var logicalPage = (LogicalPage)j;
-                                                                            coll.Add(logicalPage);
-                                                                        }
-                                                                    });
-                                                 return coll;
-                                             });
+            PhysicalPageCollection.SelectMany(i => GetLogicalPages(i))
+                                  .ToList()
+                                  .ForEach(lp => { res.Add(lp); });
             return res;
         }
 
         public ObservableCollection<LogicalPage> LogicalPageCollection => GetLogicalPageCollection();
+
+        private static IEnumerable<LogicalPage> GetLogicalPages(PhysicalPage physicalPage)
+        {
+            if (physicalPage?.PageElementCollection == null)
+            {
+                return Enumerable.Empty<LogicalPage>();
+            }
+            // Only elements that are LogicalPage are kept. Other page elements are passed over.
+            return physicalPage.PageElementCollection.OfType<LogicalPage>();
+        }
         #endregion
 
         #region Method
@@ -82,6 +81,29 @@
             // whose ObjectCollection contains the image, or null when none does.
             return LogicalPageCollection.Where(lp => lp.ObjectCollection.Contains(imageInfo)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Position in PhysicalPageCollection of the first physical page that holds the image, or
+        /// -1 when none does. Pages that are null or have no elements never match, but they are
+        /// counted, so the result is a valid index into PhysicalPageCollection.
+        /// </summary>
+        public int GetPhysicalPageIndexFromImageInfo(ImageInfo imageInfo)
+        {
+            return PhysicalPageCollection.ToList().FindIndex(pp => HoldsImage(pp, imageInfo));
+        }
+
+        /// <summary>
+        /// The first physical page that holds the image, or null when none does.
+        /// </summary>
+        public PhysicalPage GetPhysicalPageFromImageInfo(ImageInfo imageInfo)
+        {
+            return PhysicalPageCollection.FirstOrDefault(pp => HoldsImage(pp, imageInfo));
+        }
+
+        private static bool HoldsImage(PhysicalPage physicalPage, ImageInfo imageInfo)
+        {
+            return GetLogicalPages(physicalPage).Any(lp => lp.ObjectCollection.Contains(imageInfo));
+        }
         #endregion
     }
 }
